Curves and sample markers ignore the axis limits. When an axis covers only part of the data, lines, filled polygons and markers spill past the plot area, over labels or off the canvas, and a value far enough away makes drawing fail altogether.

Only what lies within the limits should be drawn. A line that leaves the area stops at its edge and resumes where it comes back, even as several separate lines. Polygons are cut to the area, outside samples get no marker, and a curve with nothing inside adds nothing. Data within the limits must look as it does now, and GetPointsForCurve must keep returning every sample.

RenderCurves hands the whole result of GetPointsForCurve to GfxFactory.Polygon or GfxFactory.Polyline, and that method maps every sample to a pixel without asking whether the sample lies between the axis limits. RenderPoints repeats the same arithmetic for markers and checks only SampleVisualisation. The limits therefore set the scale and the offset, but they never bound what is drawn.

The numbers show it. Take a plot area 400 wide and 300 high with Aoi.Origin.X at 50, and both axes with MinLimit 0 and Range 10. The samples (0, 5), (5, 15) and (10, 5) become the pixels (50, 150), (250, -150) and (450, 150). The middle point sits 150 pixels above the top of the area, and the polyline runs straight through it. A marker at (12, 5) lands at x = 530, which is 80 pixels past the right edge at 450.

There is a harsher form of the same problem. The pixel offset goes through Convert.ToInt32, so with the factor of 40 an X of 1e9 gives 4e10, which does not fit an int, and the call throws OverflowException. One distant sample then stops the whole drawing call, although nothing of it could appear in the area anyway.

The simplest remedy is to drop samples outside the limits before building the point array. I reject that, because it changes the shape of the curve. In the example it would leave (0, 5) and (10, 5) joined by a flat line that the data never describes. Clamping the outside values to the limit is no better, since it bends the slopes: the first stroke would reach the top edge at x = 250 instead of at 150, where the real line crosses it. The line has to be cut where it meets the edge.

I want the cut to work on unrounded pixel offsets measured from the lower left corner of the plot area. The bounds are then simply 0 to Aoi.Extension.Width and 0 to Aoi.Extension.Height. Rounding comes last, so intersections stay accurate and a distant value never reaches Convert.ToInt32 while it is still large. A small private value type carries these offsets, because MutablePoint2D is built here from already rounded ints.

One routine can serve both kinds of curve. It cuts a path against a single side, keeps points whose distance to that side is not negative, and inserts a crossing wherever two neighbours lie on different sides. Run over the four sides on a closed path, it trims a polygon. Run on an open path of two points, it trims one segment and yields either nothing or exactly two points. That saves me a second algorithm for lines.

A polyline needs one more step, because it can leave the area and return. I walk its segments, extend the current stretch while the curve stays inside, and end the stretch when a segment finishes at an outside sample. The next visible segment opens a new one. Each stretch becomes its own polyline with the same lineStyle, so a single curve may now add several elements to Childrens. Anyone who assumes one element per curve would notice, which is why the request says so openly.

With the example samples, the offsets are (0, 150), (200, 450) and (400, 150). The first segment meets the top bound of 300 halfway, at offset 100, and the second meets it at offset 300. The result is two polylines, from (50, 150) to (150, 0) and from (350, 0) to (450, 150). Marked as a polygon, the same curve becomes the four corners (50, 150), (150, 0), (350, 0) and (450, 150).

For a polygon the new edge along the border also receives the stroke, since it belongs to the outline passed to GfxFactory.Polygon. I accept that, because the fill needs a closed boundary and the cut shape is what remains of it. A concave polygon that splits into two parts stays one outline joined along the border. A polygon that surrounds the whole area still fills it, which merely testing its corners would get wrong.

Floating point needs care at the edge itself. A sample exactly on the upper limit can come out a hair above the width or height after the multiplication, and a flat curve along that limit would then vanish entirely. I allow a tolerance of a millionth of a pixel on every side. That is far too small to shift a rounded pixel off the border, yet ample for the usual rounding error. The marker check uses the same bound, so a marker and the line through it agree.

Data inside the limits has to come out unchanged. Points that pass all four sides are kept as they are, never recomputed from a ratio, and the offset uses the same subtraction, factor and Convert.ToInt32 rounding as today. A curve wholly inside therefore still yields one element with the same points in the same order. A curve with a single inside sample has no segment to cut, so it needs its own branch to keep its one-point polyline. A curve without samples adds no element, where today it adds an empty one.

GetPointsForCurve is public and promises one point per sample, so it must not start cutting. Callers probably match its result to the samples by index. I route it through the shared mapping so that the formula stands in one place, and its comment says that outside samples are included. It therefore still throws for a value too large for an int, as it does now; only the drawing methods stop doing so for finite values.

In RenderPoints the bounds check sits beside the DoNotShow check, so an outside sample gets neither circle, cross nor guide lines. The conversion to int moves behind that check, which means hidden or distant samples no longer overflow. A marker just inside the edge may still reach a few pixels past it, because its centre decides. A sample that is not a number fails the comparison and gets no marker, where today the conversion throws; in a polyline such a value next to a visible sample still ends in that conversion and its exception.

Tests should pin the two polylines and the four-corner polygon from the example, with exact pixels. They should also cover a segment whose samples both lie outside but which crosses the area, a flat curve on the upper limit, a curve entirely outside that adds nothing, and the marker at (12, 5) that disappears. Equally important is a curve wholly inside whose single element matches GetPointsForCurve point for point, and an X of 1e9 that draws its visible part without an exception.

@@ -4,7 +4,8 @@
  * styles. Curves, sample markers, grid lines and axis labels then come from separate public Render
  * methods. Each of them only appends elements to the canvas Childrens collection, so elements are
  * added in the order a caller invokes the methods. Curves and sample markers convert data values
- * to pixels with the same formula, which GetPointsForCurve also exposes to callers.
+ * to pixels with the same formula, which GetPointsForCurve also exposes to callers. RenderCurves
+ * and RenderPoints leave out whatever lies outside the axis limits; GetPointsForCurve does not.
  */
 using Landeno.PhotometrySuite.Charts.Abstractions;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
@@ -14,6 +15,7 @@
 using Landeno.PhotometrySuite.Core.Enums;
 using Landeno.PhotometrySuite.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -21,6 +23,12 @@
 {
     public class LinePlotChart
     {
+        /// <summary>
+        /// Slack in pixels on each side of the plot area, so that rounding errors do not push
+        /// values lying exactly on an axis limit outside.
+        /// </summary>
+        private const double ClipTolerance = 1e-6;
+
         /// <summary>
         /// Taken from chart.Canvas in the constructor; every element this class draws is added to
         /// its Childrens.
@@ -75,6 +83,10 @@
         public AoI Aoi { get; }
         public LinePlot Plot { get; }
 
+        /// <summary>
+        /// Draws the part of each curve that lies within the axis limits. A polyline that leaves
+        /// the plot area and returns adds several elements; a curve fully outside adds none.
+        /// </summary>
         public void RenderCurves()
         {
             foreach (Curve curve in Plot.Curves)
@@ -85,9 +97,18 @@
                 // polygons use the curve's own fill colour.
                 StrokeAndFillStyle lineStyle = GfxFactory.StrokeAndFillStyle(penWitdh, curve.Style.StrokeColor, LandenoColors.Transparent);
 
+                List<PlotOffset> offsets = curve.Samples.Select(s => GetPlotOffset(s.X, s.Y)).ToList();
                 if (curve.IsPolygon)
-                    _canvas.Childrens.Add(GfxFactory.Polygon(GetPointsForCurve(curve), curveStyle));
-                else _canvas.Childrens.Add(GfxFactory.Polyline(GetPointsForCurve(curve), lineStyle));
+                {
+                    List<PlotOffset> corners = ClipToPlotArea(offsets, true);
+                    if (corners.Count > 0)
+                        _canvas.Childrens.Add(GfxFactory.Polygon(ToCanvasPoints(corners), curveStyle));
+                }
+                else
+                {
+                    foreach (List<PlotOffset> stretch in GetVisibleStretches(offsets))
+                        _canvas.Childrens.Add(GfxFactory.Polyline(ToCanvasPoints(stretch), lineStyle));
+                }
             }
         }
 
@@ -108,20 +129,15 @@
 
         public void RenderPoints()
         {
-            double xFactor = Aoi.Extension.Width / Plot.Abcissa.Range;
-            double yFactor = Aoi.Extension.Height / Plot.MajorAxis.Range;
             foreach (LinePlotSample point in Plot.Points)
             {
                 StrokeAndFillStyle curveStyle = GfxFactory.StrokeAndFillStyle(_settings.SamplePenWidth, point.Colour, point.Colour);
-                // Value-to-pixel mapping: with width 400, range 10 and MinLimit 0, xFactor is 40,
-                // so X = 3 lands 120 px right of Aoi.Origin.X. Convert.ToInt32 rounds halves to
-                // even, so 2.5 becomes 2.
-                int x = Aoi.Origin.X + Convert.ToInt32((point.X - Plot.Abcissa.MinLimit) * xFactor);
-                // Y is flipped: subtracting from the area height makes larger values appear higher
-                // on screen.
-                int y = Aoi.Extension.Height - Convert.ToInt32((point.Y - Plot.MajorAxis.MinLimit) * yFactor);
-                if (point.SampleVisualisation != SampleVisualisation.DoNotShow)
-                {
+                PlotOffset offset = GetPlotOffset(point.X, point.Y);
+                // A sample outside the axis limits gets neither a marker nor guide lines.
+                if (point.SampleVisualisation != SampleVisualisation.DoNotShow && IsInsidePlotArea(offset))
+                {
+                    int x = ToCanvasX(offset);
+                    int y = ToCanvasY(offset);
                     if (point.SampleVisualisation == SampleVisualisation.ShowAsBigCross)
                     {
                         // The ShowAsBigCross value draws a circle of size 3 at the sample, not
@@ -176,16 +192,9 @@
 
         public MutablePoint2D[] GetPointsForCurve(Curve curve)
         {
-            double xFactor = Aoi.Extension.Width / Plot.Abcissa.Range;
-            double yFactor = Aoi.Extension.Height / Plot.MajorAxis.Range;
-
             // Returns one point per sample, in sample order, using the same mapping as
-            // RenderPoints.
-            return curve.Samples
-                .Select(s => new { s, pX = Aoi.Origin.X + Convert.ToInt32((s.X - Plot.Abcissa.MinLimit) * xFactor) })
-                .Select(a => new { a, pY = Aoi.Extension.Height - Convert.ToInt32((a.s.Y - Plot.MajorAxis.MinLimit) * yFactor) })
-                .Select(a => new MutablePoint2D(a.a.pX, a.pY))
-                .ToArray();
+            // RenderPoints. Samples outside the axis limits are included.
+            return ToCanvasPoints(curve.Samples.Select(s => GetPlotOffset(s.X, s.Y)));
         }
 
         private void RenderMajorAxisLegend(Axis majorAxis)
@@ -213,6 +222,107 @@
                 float left = Aoi.Origin.X - size.Width;
                 _canvas.Childrens.Add(GfxFactory.Text(text, left, top, size.Width, _leftLegendStyle, false));
             }
+        }
+
+        private PlotOffset GetPlotOffset(double valueX, double valueY)
+        {
+            // With width 400, range 10 and MinLimit 0, xFactor is 40, so X = 3 gives 120 px.
+            double xFactor = Aoi.Extension.Width / Plot.Abcissa.Range;
+            double yFactor = Aoi.Extension.Height / Plot.MajorAxis.Range;
+            return new PlotOffset((valueX - Plot.Abcissa.MinLimit) * xFactor, (valueY - Plot.MajorAxis.MinLimit) * yFactor);
+        }
+
+        private int ToCanvasX(PlotOffset offset)
+        {
+            // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
+            return Aoi.Origin.X + Convert.ToInt32(offset.X);
+        }
+
+        private int ToCanvasY(PlotOffset offset)
+        {
+            // Y is flipped: subtracting from the area height makes larger values appear higher
+            // on screen.
+            return Aoi.Extension.Height - Convert.ToInt32(offset.Y);
+        }
+
+        private MutablePoint2D[] ToCanvasPoints(IEnumerable<PlotOffset> offsets)
+        {
+            return offsets.Select(o => new MutablePoint2D(ToCanvasX(o), ToCanvasY(o))).ToArray();
+        }
+
+        private bool IsInsidePlotArea(PlotOffset offset)
+        {
+            return offset.X + ClipTolerance >= 0
+                && Aoi.Extension.Width + ClipTolerance - offset.X >= 0
+                && offset.Y + ClipTolerance >= 0
+                && Aoi.Extension.Height + ClipTolerance - offset.Y >= 0;
+        }
+
+        /// <summary>
+        /// Splits an open curve into the connected parts that lie inside the plot area.
+        /// </summary>
+        private List<List<PlotOffset>> GetVisibleStretches(List<PlotOffset> offsets)
+        {
+            List<List<PlotOffset>> stretches = new List<List<PlotOffset>>();
+            // A single sample has no segment to clip.
+            if (offsets.Count == 1 && IsInsidePlotArea(offsets[0]))
+                stretches.Add(offsets);
+
+            List<PlotOffset> stretch = null;
+            for (int i = 1; i < offsets.Count; i++)
+            {
+                // Clipping a segment leaves either no point or exactly two.
+                List<PlotOffset> segment = ClipToPlotArea(new List<PlotOffset> { offsets[i - 1], offsets[i] }, false);
+                if (segment.Count == 0)
+                    continue;
+
+                if (stretch == null)
+                {
+                    stretch = new List<PlotOffset> { segment[0] };
+                    stretches.Add(stretch);
+                }
+                stretch.Add(segment[1]);
+
+                // The curve leaves the area here, so the next visible segment starts afresh.
+                if (!IsInsidePlotArea(offsets[i]))
+                    stretch = null;
+            }
+            return stretches;
+        }
+
+        private List<PlotOffset> ClipToPlotArea(List<PlotOffset> path, bool closed)
+        {
+            path = ClipAgainstSide(path, closed, o => o.X + ClipTolerance);
+            path = ClipAgainstSide(path, closed, o => Aoi.Extension.Width + ClipTolerance - o.X);
+            path = ClipAgainstSide(path, closed, o => o.Y + ClipTolerance);
+            return ClipAgainstSide(path, closed, o => Aoi.Extension.Height + ClipTolerance - o.Y);
+        }
+
+        /// <summary>
+        /// Keeps the points whose distance is not negative and adds a point wherever the path
+        /// crosses the side. A closed path also has an edge from its last to its first point.
+        /// </summary>
+        private static List<PlotOffset> ClipAgainstSide(List<PlotOffset> path, bool closed, Func<PlotOffset, double> distanceInside)
+        {
+            List<PlotOffset> kept = new List<PlotOffset>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                PlotOffset current = path[i];
+                double currentDistance = distanceInside(current);
+                if (i > 0 || closed)
+                {
+                    PlotOffset previous = path[i > 0 ? i - 1 : path.Count - 1];
+                    double previousDistance = distanceInside(previous);
+                    if ((previousDistance >= 0) != (currentDistance >= 0))
+                    {
+                        double ratio = previousDistance / (previousDistance - currentDistance);
+                        kept.Add(new PlotOffset(previous.X + (ratio * (current.X - previous.X)), previous.Y + (ratio * (current.Y - previous.Y))));
+                    }
+                }
+                if (currentDistance >= 0)
+                    kept.Add(current);
+            }
+            return kept;
         }
 
         private void RenderAbcissaLegend(Axis abcissa)
@@ -243,5 +353,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unrounded pixels, counted right and up from the lower left corner of the plot area.
+        /// </summary>
+        private struct PlotOffset
+        {
+            public PlotOffset(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+        }
     }
 }
